When a fiscal document is read, the rules that turn codes into domain values are written out more than once. The Simples Nacional codes are each looked up twice, the "only if the enum defines it" check is repeated for the special regime and both sources of the event type, and a person's NIF is read separately for the document and for its type, which sits in a nested, inverted conditional. Each rule should be stated once and read plainly, so that a later adjustment cannot reach one copy and miss another. Results must stay exactly as they are for every document.

The reader takes numeric codes out of the XML and turns them into domain enums, and it does so by hand at each spot. For `opSimpNac` and `regApTribSN` the text is looked up and parsed once to test that it lies between 1 and 3, then looked up and parsed again to be cast, with a null-forgiving operator because the compiler cannot connect the two reads. Nothing is wrong in the result, but the element name appears twice per field, and a typo in one copy would test one element and cast another.

The second repetition is the check that a number is really a member of its enum. `regEspTrib` does it, the event type code inside the event Id does it, and the fallback that reads a tag such as e123456 does it too. The two event copies also repeat the same strict parse with `NumberStyles.None`. The fallback is the hardest to read: a null-coalescing assignment whose right side is a search, a pattern, a parse, an enum check and a conditional, where one has to recall operator precedence to see that the whole chain is the condition.

The third is in the person reading. The document is CNPJ, else CPF, else NIF, and the type is meant to follow the same order, but it is written as nested conditionals that test for null first, so Cnpj comes last on the page although it has the highest precedence. NIF is also fetched once for the document and again for the type. I read it into a local next to the other two and write the type as a flat chain in the order the comment already gives. The local is now filled even when a CNPJ exists, which is only one more child lookup with no effect on the result.

For the enum check I want one small generic helper that accepts a nullable number and returns the enum value or null. `regEspTrib` can pass its parsed number straight in. The event type gets its own thin step on top, because its digits must go through `NumberStyles.None`, while the ordinary integer reading uses `NumberStyles.Integer`, which accepts signs and surrounding whitespace. Folding both into one text-based helper would look tidier, but it would quietly loosen what counts as an event code, so I keep the parse separate.

I do not move the two Simples fields onto that helper. Their present rule is the range 1 to 3, not membership in the enum, and whether the two are the same depends on the enum declarations. Binding the number in the pattern itself, as an int that is at least 1 and at most 3, removes the second read and the null-forgiving operator while keeping the rule as written. With "3" the present code parses 3, passes the range, parses 3 again and casts it; the new code parses once and casts that same 3. With "4", or with the element absent, both give null.

For the event, take an Id of the right length and prefix whose six type characters are "12A456". Today the parse fails, `tipo` stays null and the tag fallback runs; with the shared step the parse fails, null is assigned to a variable that is already null, and the fallback runs just the same. If the Id does give a defined code, the search over the children is still skipped, because I test `tipo` for null before looking. A tag like eABCDEF passes the length and first-letter test, fails the parse, and leaves the type null under both forms.

For a person with only a NIF of "X123", both forms give that document with Estrangeiro. With a CPF and a NIF together both give the CPF and Cpf, and with none of the three both give a null document and NaoInformado. The later normalisation depends only on `documento` and `tipo`, so it needs no change.

The synchronisation, issuing and onboarding services all go through `Ler`, whose signature is not involved, so nothing changes for them. Tests worth having would pin the edges: 0, 1, 3 and 4 for both Simples codes, an undefined `regEspTrib`, an event whose type comes only from the tag, one whose Id code and tag disagree so that the Id wins, and a person for each identification type plus one with none.

@@ -242,13 +242,11 @@
             Emitente = prestador,
             Tomador = LerPessoa(inf.Filho("toma"), "end"),
             Intermediario = LerPessoa(inf.Filho("interm"), "end"),
-            OpcaoSimplesNacional = Int(regTrib.Valor("opSimpNac")) is >= 1 and <= 3
-                ? (OpcaoSimplesNacional)Int(regTrib.Valor("opSimpNac"))! : null,
-            RegimeApuracaoSimples = Int(regTrib.Valor("regApTribSN")) is >= 1 and <= 3
-                ? (RegimeApuracaoSimples)Int(regTrib.Valor("regApTribSN"))! : null,
-            RegimeEspecial = Int(regTrib.Valor("regEspTrib")) is { } re
-                && Enum.IsDefined(typeof(RegimeEspecialTributacao), re)
-                ? (RegimeEspecialTributacao)re : null,
+            OpcaoSimplesNacional = Int(regTrib.Valor("opSimpNac")) is int opcao and >= 1 and <= 3
+                ? (OpcaoSimplesNacional)opcao : null,
+            RegimeApuracaoSimples = Int(regTrib.Valor("regApTribSN")) is int apuracao and >= 1 and <= 3
+                ? (RegimeApuracaoSimples)apuracao : null,
+            RegimeEspecial = Definido<RegimeEspecialTributacao>(Int(regTrib.Valor("regEspTrib"))),
             CodigoTributacaoNacional = cServ.Valor("cTribNac"),
             CodigoTributacaoMunicipal = cServ.Valor("cTribMun"),
             CodigoNbs = cServ.Valor("cNBS"),
@@ -287,9 +285,7 @@
             chave ??= idEvento[3..53];
             // The six characters after the key are the event type code, accepted only if
             // TipoEventoFiscal defines it.
-            if (int.TryParse(idEvento.AsSpan(53, 6), NumberStyles.None, CultureInfo.InvariantCulture, out var codigo)
-                && Enum.IsDefined(typeof(TipoEventoFiscal), codigo))
-                tipo = (TipoEventoFiscal)codigo;
+            tipo = LerTipoEvento(idEvento.AsSpan(53, 6));
             // The last three characters are the sequence number; if they do not parse, the
             // sequence falls back to 1 below.
             if (int.TryParse(idEvento.AsSpan(59, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var seq))
@@ -299,10 +295,9 @@
         // Fallback when the Id gives no type: the first child of infPedReg whose name is seven
         // characters starting with 'e', for example e123456 giving 123456, used only if the enum
         // defines that value.
-        tipo ??= inf?.Elements()
-            .FirstOrDefault(e => e.Name.LocalName.Length == 7 && e.Name.LocalName[0] == 'e') is { } tag
-            && int.TryParse(tag.Name.LocalName.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var cod)
-            && Enum.IsDefined(typeof(TipoEventoFiscal), cod) ? (TipoEventoFiscal)cod : null;
+        if (tipo is null && inf?.Elements()
+            .FirstOrDefault(e => e.Name.LocalName.Length == 7 && e.Name.LocalName[0] == 'e') is { } tag)
+            tipo = LerTipoEvento(tag.Name.LocalName.AsSpan(1));
 
         // Whichever of dhProc and dhEvento comes first in document order is used as the event
         // date.
@@ -331,12 +326,14 @@
         if (p is null) return null;
         var cnpj = p.Valor("CNPJ");
         var cpf = p.Valor("CPF");
+        var nif = p.Valor("NIF");
         // Precedence is CNPJ, then CPF, then NIF, and the identification type follows the same
         // order; with none of them the type is NaoInformado.
-        string? documento = cnpj ?? cpf ?? p.Valor("NIF");
-        var tipo = cnpj is null
-            ? (cpf is null ? (p.Valor("NIF") is null ? TipoIdentificacaoPessoa.NaoInformado : TipoIdentificacaoPessoa.Estrangeiro) : TipoIdentificacaoPessoa.Cpf)
-            : TipoIdentificacaoPessoa.Cnpj;
+        string? documento = cnpj ?? cpf ?? nif;
+        var tipo = cnpj is not null ? TipoIdentificacaoPessoa.Cnpj
+            : cpf is not null ? TipoIdentificacaoPessoa.Cpf
+            : nif is not null ? TipoIdentificacaoPessoa.Estrangeiro
+            : TipoIdentificacaoPessoa.NaoInformado;
         // A foreign NIF is only trimmed; CPF and CNPJ go through DocumentoFederal.Normalizar.
         if (documento is not null)
             documento = tipo == TipoIdentificacaoPessoa.Estrangeiro ? documento.Trim() : DocumentoFederal.Normalizar(documento);
@@ -411,6 +408,20 @@
         NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
     /// <summary>
+    /// The enum value for a code, or null when the code is missing or the enum does not define it.
+    /// </summary>
+    private static T? Definido<T>(int? codigo) where T : struct, Enum
+        => codigo is { } valor && Enum.IsDefined(typeof(T), valor)
+            ? (T)Enum.ToObject(typeof(T), valor) : null;
+
+    /// <summary>
+    /// Event type from its digits alone; NumberStyles.None makes signs and spaces give null.
+    /// </summary>
+    private static TipoEventoFiscal? LerTipoEvento(ReadOnlySpan<char> codigo)
+        => int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out var valor)
+            ? Definido<TipoEventoFiscal>(valor) : null;
+
+    /// <summary>
     /// Looks only at direct children and takes the first match by local name; a null parent gives
     /// null, which lets lookups chain.
     /// </summary>
